The stage map does not show how far the player has got in a stage. A stage button has a check mark once the stage is completed, but until then a stage with one mission left looks the same as an untouched one. The region screen only marks missions one by one.

Show done and total missions, such as 2/4, on every unlocked, uncompleted stage and on the region screen. Count only missions the region draws, by the same rule as its check marks. Locked and completed stages keep their present look, and a stage without missions to draw shows no count.

On the stage map, progress inside a stage is all or nothing. While a stage button is built, s.IsCompleted() decides whether the mission.marker.check image is added, and nothing else about the missions reaches the button. A player with several stages open has to enter each region to find the one that is nearly finished.

The region screen has the facts but does not sum them up. It splits the stage's missions into an available list and a locked list, and each available mission gets a check mark when m.NumValue.Get() is exactly 1. Counting those marks is left to the player. So the data for a count is already read here, and what is missing is a shared way to count it and a place to show it.

The first decision is what the total means. Counting every mission whose StageId matches would be simplest, but the region leaves out a mission that is neither available nor locked. A total that included it would send the player looking for something that is not on the map. I therefore count the missions that are available or locked, which is the set the region draws. Locked ones belong in the total because they are work still ahead.

The second decision is what done means. The check mark already has a rule, NumValue equal to 1, and a second version of that rule would sooner or later drift from the first. I move it into IsDone and let both the check mark and the count call it. The check mark's result does not change: 1 still shows it, while 0 or 2 still hide it.

Take a stage that is unlocked and not completed, with five missions: three available with values 1, 1 and 0, one locked with value 0, and one that is neither. Under the present code its stage button gets no extra child at all, and its region shows two check marks. With the change, DrawnMissions returns four missions, IsDone holds for two of them, and both the button and the region read 2/4. If the third available mission has value 2 instead of 0, the text is still 2/4, in line with its missing check mark.

On the stage map I branch three ways. A completed stage keeps its check mark and gets no count, partly because the mark already says everything and partly because IsCompleted() is a separate test that could in principle disagree with my tally; showing both would put that disagreement on screen. An unlocked stage that is not completed gets the count. A locked stage gets nothing, since a figure such as 0/6 on a place the player has yet to open is only noise. The region itself always shows its count when it has one, including for a finished stage, because there it sits beside the marks it sums up.

A stage for which the region would draw no missions is the awkward edge. Without care it would read 0/0, which looks like a fault. AddMissionCount returns before adding anything when the list is empty, so neither screen gets a label in that case.

In Region I build the two lists from DrawnMissions instead of querying GameState for each of them. The available list is then the drawn missions that pass IsAvailable(), and the locked list those that pass IsLocked(), so each holds the same missions in the same order as before. The screen and its total now start from one list, which is the property I care about most. A mission that somehow answered yes to both tests would still appear in both lists, but it is counted once.

The count is fixed when the screen is built, exactly as the completion mark is. I considered binding the text to live values, but a tally depends on many missions at once, and the surrounding code takes NumValue with a plain Get() for its check mark. A number that moved while the marks beside it stood still would be worse than both waiting for the next build. MMain makes its current screen by calling MapUi.Stage() or MapUi.Region(stageId), so moving between the maps probably refreshes the figures often enough. The comment on the completion block has to say that the count waits as well.

For the label I reuse what the map already has: a 200 by 40 DivFixed holding Txt.MapText, the form used for mission names, with L.Fixed around the text because digits and a slash need no translation. The two screens differ only in the vertical offset, so I pass that in and keep both values as named constants. The -70 on a stage button is meant to clear its name label, and the 40 on a region to keep the text inside the frame. Both offsets still have to be checked on screen, above all against the region's back button, whose position comes from stage.LibItem.BackBtnCoords.

Neither public signature changes, so the calls in MMain compile as they are and get the same trees with one more child where a count applies. On the stage map, each unlocked, uncompleted stage now walks the mission list once while the screen is built. That is a small cost for a screen that is not rebuilt every frame, and I see no reason to group the missions beforehand.

A test should pin the tally with the five-mission stage above, expecting 2/4 on both screens, and then check that a completed stage, a locked stage and a stage without drawn missions get no count on the stage map. It should also cover a value of 2, which must count towards the total and not as done. One assumption deserves a look: a locked mission whose value is 1 would count as done, and I expect that state probably never occurs.

@@ -1,8 +1,10 @@
 /*
  * Builds the two map screens as trees of UI objects. Stage lays out a button per stage over a
- * background image, then adds buttons for promos that are not hidden and one arena entry. Region
- * lays out one stage's available missions, locked missions and stage slots. Both read their lists
- * from GameState once per call, so which items appear is fixed until the screen is built again.
+ * background image, with a count of done missions on each unlocked stage that is not completed,
+ * then adds buttons for promos that are not hidden and one arena entry. Region lays out one
+ * stage's available missions, locked missions and stage slots, with the same count at the bottom
+ * of the map. Both read their lists from GameState while building, so which items appear and what
+ * the counts say is fixed until the screen is built again.
  * Clicks go to MMain for moving between maps and to MWindow for popups, and the region's back
  * button returns to the stage map.
  */
@@ -26,6 +28,11 @@
 
 namespace ui.layout {
     public static class MapUi {
+        // Vertical offsets of the mission count from the bottom middle of its parent: past the
+        // name label on a stage button, and inside the frame on a region.
+        private const double StageCountY = -70;
+        private const double RegionCountY = 40;
+
         public static IObj Stage() {
             IObj container;
             List<SStage> stages = GameState.ListAll<SStage>();
@@ -56,10 +63,14 @@
                     X.ImgFixed("ui.marker.exclaim", s.UnlockMarker, null, null, 0, 0, 0, 0, Anchor.RightTop),
                     X.ImgFixed("mission.marker.stagelock", s.Chain)
                 ];
-                // Completion is checked once while building, so a stage completed later shows no
-                // check until Stage is called again.
+                // Completion and the mission count are read once while building, so a stage
+                // completed or a mission done later does not show until Stage is called again.
                 if (s.IsCompleted()) {
                     stageBtn.Add(X.ImgFixed("mission.marker.check", null, null, 0, 0, 0, 0, Anchor.RightBottom));
+                } else if (s.IsUnlocked()) {
+                    // The check mark already speaks for a completed stage, and a locked stage has
+                    // no region to open yet, so only the stages in between carry a count.
+                    AddMissionCount(stageBtn, DrawnMissions(s.TypeId), StageCountY);
                 }
                 container.Add(stageBtn);
             });
@@ -99,12 +110,12 @@
         }
         
         public static IObj Region(int stageId) {
-            // A mission that is neither available nor locked falls in neither list and is not
+            // Both lists come from the missions that the count is taken over, so the total always
+            // matches what is on the map. A mission that is neither available nor locked is not
             // drawn.
-            List<SMission> missions = GameState.ListAll<SMission>().Where(
-                m => m.LibItem.StageId == stageId && m.IsAvailable()).ToList();
-            List<SMission> lockedMissions = GameState.ListAll<SMission>().Where(
-                m => m.LibItem.StageId == stageId && m.IsLocked()).ToList();
+            List<SMission> drawnMissions = DrawnMissions(stageId);
+            List<SMission> missions = drawnMissions.Where(m => m.IsAvailable()).ToList();
+            List<SMission> lockedMissions = drawnMissions.Where(m => m.IsLocked()).ToList();
             // Only slots with Difficulty above 1 are drawn; a slot at difficulty 1 is left out.
             List<SStageSlot> slots = GameState.ListAll<SStageSlot>().Where(
                 s => s.LibItem.StageId == stageId && s.Difficulty.Get() > 1).ToList();
@@ -121,7 +132,7 @@
                             // exactly 1 when the screen is built, so 0 or 2 hide it.
                             return TagStorage.Tag(X.BtnFixed(name, () => MWindow.MissionPreview(m), null, null, null, x, y, 1, 1, null, true), "mission_icon_" + m.TypeId) [
                                 X.DivFixed(200, 40, Anchor.Middle, 0, -60)[Txt.MapText(m.Name())],
-                                X.ImgFixed("mission.marker.check", Ext.Bool(m.NumValue.Get() == 1), null, null, 0, 0, 0, 0,
+                                X.ImgFixed("mission.marker.check", Ext.Bool(IsDone(m)), null, null, 0, 0, 0, 0,
                                     Anchor.RightBottom, null, 0, 0, 1, 1, 0, 1) // bottom of icon
                             ];
                         }).ToArray()],
@@ -168,7 +179,33 @@
                 X.BtnFixed("ui.nav.map", MMain.StageMap, null, null, null, stage.LibItem.BackBtnCoords.X,
                     stage.LibItem.BackBtnCoords.Y, 1, 2, null, true)
             ];
+            // Added last, after the frame, so that the frame does not cover the count.
+            AddMissionCount(region, drawnMissions, RegionCountY);
             return region;
+        }
+
+        // The missions of a stage that its region screen draws. One that is neither available nor
+        // locked is left out, so a count never includes a mission the player cannot find.
+        private static List<SMission> DrawnMissions(int stageId) {
+            return GameState.ListAll<SMission>().Where(
+                m => m.LibItem.StageId == stageId && (m.IsAvailable() || m.IsLocked())).ToList();
+        }
+
+        // The one rule for a done mission, shared by the check mark on a region and the counts.
+        private static bool IsDone(SMission m) {
+            return m.NumValue.Get() == 1;
+        }
+
+        // Adds a "done/total" label to the parent, y away from its bottom middle. Nothing is added
+        // for an empty list, as "0/0" would tell the player nothing.
+        private static void AddMissionCount(IObj parent, List<SMission> drawnMissions, double y) {
+            int total = drawnMissions.Count;
+            if (total == 0) {
+                return;
+            }
+            int done = drawnMissions.Where(m => IsDone(m)).Count();
+            parent.Add(X.DivFixed(200, 40, Anchor.MiddleBottom, 0, y)[
+                Txt.MapText(L.Fixed(done + "/" + total))]);
         }
 
     }
